When territory types, territories or territory assignments sync, a single received record that cannot be decrypted or read stops everything behind it: the remaining updates in that batch are not applied, and no deletions are processed. A deletion record with a bad ID likewise blocks the deletions after it. One damaged record can therefore keep a user's territory data out of date indefinitely.

Every good update and deletion in a batch should be applied regardless of its neighbours. A pass with a failure must still be reported as today, and must still leave the last-updated timestamp where it was.

Each of the three territory loops decrypts, deserializes and stores one document after another, and nothing inside the loop catches a failure. The comments there say so plainly: an exception from one record ends the whole loop because the handlers are outside it. The deletion loops have the same shape, with Int32.Parse on the document ID as the step that can throw. So the unit of failure is the entire pass, although the unit of damage is a single record.

That would be a passing nuisance if the next sync got further, but I don't think it does. The last-updated value is assigned only after both loops, so a failed pass leaves it alone, and the next pass probably queries from the same point and receives the same range. A record that is permanently unreadable, for instance one encrypted with a different key, then fails at the same spot every time. Whatever sits behind it in the list never arrives, and the deletions never run at all.

Take four territory type documents where the second one cannot be decrypted. Under the present lines each step adds 25 to CurrentProgress. The first type is stored, progress reaches 50 on the second, and Decrypt throws. The third and fourth types are never passed to AddUpdateTerritoryType, and the deletion loop is not reached. With the new lines the second record's exception is kept aside, the other three types are stored, progress ends at 100, and the deletions are processed before the exception is raised.

For deletions, suppose the territory records have the IDs 12, x7 and 15. Today RemoveTerritory is called for 12, parsing x7 throws a FormatException, and 15 stays in the local data although the other side has deleted it. Afterwards 12 and 15 are both removed and the FormatException surfaces once the loop is done. In both versions the last-updated assignment is skipped, which is right, because x7 has not been dealt with.

The way I want to do this is to run each record's work through one small method, ApplyTerritoryRecord, which takes the work as an Action and catches whatever it throws. It stores the exception in a variable owned by the sync method, and only if that variable is still empty. Once both loops have finished, a non-null value is thrown, just ahead of the line that moves the last-updated value. Success and failure part ways at exactly one point in each method.

Throwing the kept exception rather than writing an error entry per record is deliberate. The comment in the deletion loop already relies on a FormatException reaching its own handler and being logged as a decryption failure. Raising the same exception object inside the same try keeps its runtime type and message, so it goes to the handler it would have reached before. Reporting stays at one entry per failed pass, and the first failure of a pass is the same one that is reported now.

The price is that with two bad records only the first is named, and the second stays quiet until the first is repaired. I accept that. A user gains little from a burst of near-identical entries on every sync, and the present code also never gets as far as a second failure. If per-record reporting turns out to be wanted, the catch in ApplyTerritoryRecord is the natural spot to build it from, but it would change what users see and deserves its own decision.

The obvious alternative is to skip the bad record and advance the timestamp anyway. That would make each pass look clean, but it would lose data: once the mark has moved past an unreadable record, nothing would ask for it again, even if the sender's key or the document is later put right. Holding the mark means good records may be applied again on the next pass, which is the cheaper mistake. It already happens now to every record that precedes the failing one.

That repetition does reach further than before, because the good records after the bad one are now also applied on each pass until the failure clears. AddUpdateTerritory and its counterparts take a whole record and, going by the name, add or replace it, so a second application is probably harmless. What still has to be checked is a local change that has not been uploaded yet, since a repeated update could overwrite it. The same exposure exists today for the records ahead of the failure.

Order matters in one respect and I keep it. Deletions still run after updates, so a territory that was both updated and deleted ends up removed, as the comment there promises. It even holds better now. If that territory's update is the unreadable record, the present code never gets as far as its deletion and the stale territory lingers, whereas afterwards the deletion goes through. The reverse risk, deleting something only because its update failed, does not arise, since the removals come solely from the deletion records.

The variable is passed by ref from an async method, which is fine because ApplyTerritoryRecord is synchronous and no await sits inside the call. The lambdas capture only the loop variable and the connector itself, never the failure variable, so the compiler has no objection. One trap I want to avoid is folding this into a null-coalescing assignment around the call: once a first failure was stored, the right-hand side would no longer run, and every later record would be silently skipped. The assignment therefore sits inside the catch, after the work has been tried.

One path still gives up early. If the deletion query itself fails, for example because the connection drops between the two loops, that exception goes straight to the handlers and an earlier kept record failure is not reported on that pass. The last-updated assignment is skipped all the same, so nothing is lost for good, and the bad record should show up again on the next complete pass. Guarding the query as well would only blur a network failure with a data failure.

The callers need nothing. The connector awaits the territory types sync, then territories, then assignments, and the signatures and return types stay as they are. The comments do need care: those that say later records are not applied, or that the remaining deletions are skipped, become false and have to be reworded. The remark that a bad deletion ID is logged as a decryption failure now holds only when nothing failed before it, so it should say that.

A test should pin the batch behaviour for all three kinds: a bad record in the middle, with good ones on both sides and a deletion behind them, leaves every good update stored, the deletion carried out, exactly one error entry, and the last-updated value unchanged. A second case should use a non-numeric deletion ID between two valid ones. A third should have two failures of different types and expect the first to be reported. A clean batch must still advance the timestamp to the server's value, so that holding it back doesn't become the normal outcome.

@@ -62,6 +62,8 @@
                         // then never runs, so the progress value stays at 0. With 4 documents each
                         // step adds 25, ending at 100.
                         double progressPerRecord = 100.0 / snapshots.Documents.Count;
+                        // The first failure is kept here until the updates and deletions are done.
+                        Exception firstFailure = null;
                         foreach (DocumentSnapshot queryTerritoryType in snapshots.Documents)
                         {
                             JWSchedulerDataObject.CurrentProgress += progressPerRecord;
@@ -70,15 +72,16 @@
                             // toward progress.
                             if (queryTerritoryType.ContainsField("data"))
                             {
-                                // An exception from decrypting or deserializing one record ends
-                                // the whole loop, because the handlers are outside it, so later
-                                // records in this batch are not applied on this pass.
-                                TerritoryType receivedTerritoryType = JsonConvert.DeserializeObject<TerritoryType>(Decrypt(queryTerritoryType.GetValue<string>("data")));
-
+                                // A record that cannot be decrypted, deserialized or stored does
+                                // not stop the loop; later records in this batch still apply.
                                 // The true argument is passed the same way on every add, update
                                 // and remove call in this sync; its meaning is set by
                                 // AddUpdateTerritoryType itself.
-                                JWSchedulerDataObject.AddUpdateTerritoryType(receivedTerritoryType, true);
+                                ApplyTerritoryRecord(() =>
+                                {
+                                    TerritoryType receivedTerritoryType = JsonConvert.DeserializeObject<TerritoryType>(Decrypt(queryTerritoryType.GetValue<string>("data")));
+                                    JWSchedulerDataObject.AddUpdateTerritoryType(receivedTerritoryType, true);
+                                }, ref firstFailure);
                             }
                         }
 
@@ -94,17 +97,22 @@
                         {
                             // The document ID of a deletion record is the numeric record ID; a
                             // non-numeric ID throws FormatException, which lands in the
-                            // FormatException handler below and is logged as a decryption failure.
-                            // Deletions after it in the list are then skipped and the stored
-                            // timestamp is not advanced.
-                            int deletedTerritoryTypeID = Int32.Parse(deletedTerritoryType.Id);
-
+                            // FormatException handler below and is logged as a decryption failure
+                            // if nothing failed before it. Deletions after it in the list are
+                            // still applied, but the stored timestamp is not advanced.
                             // The true argument is passed the same way as on the add and update
                             // calls in this sync; its meaning is set by RemoveTerritoryType
                             // itself.
-                            JWSchedulerDataObject.RemoveTerritoryType(deletedTerritoryTypeID, true);
-                        }
-
+                            ApplyTerritoryRecord(() =>
+                                JWSchedulerDataObject.RemoveTerritoryType(Int32.Parse(deletedTerritoryType.Id), true), ref firstFailure);
+                        }
+
+                        // Any failure goes to the handlers below and keeps the old timestamp, so
+                        // the failed record is not lost.
+                        if (firstFailure != null)
+                        {
+                            throw firstFailure;
+                        }
 
                         // now update last updated territory type record
                         JWSchedulerDataObject.LastUpdatedRecord.TerritoryTypesTimestamp = serverTerritoryTypesTimestamp;
@@ -220,6 +228,8 @@
                         // an exception; the loop never runs, so progress stays at 0. With 8
                         // documents each step adds 12.5.
                         double progressPerRecord = 100.0 / snapshots.Documents.Count;
+                        // The first failure is kept here until the updates and deletions are done.
+                        Exception firstFailure = null;
                         foreach (DocumentSnapshot queryTerritoryAssignment in snapshots.Documents)
                         {
                             JWSchedulerDataObject.CurrentProgress += progressPerRecord;
@@ -228,12 +238,13 @@
                             // toward progress.
                             if (queryTerritoryAssignment.ContainsField("data"))
                             {
-                                // An exception from decrypting or deserializing one assignment
-                                // ends the whole loop, because the handlers are outside it; later
-                                // assignments in this batch wait for the next pass.
-                                TerritoryAssignment receivedTerritoryAssignment = JsonConvert.DeserializeObject<TerritoryAssignment>(Decrypt(queryTerritoryAssignment.GetValue<string>("data")));
-
-                                JWSchedulerDataObject.AddUpdateTerritoryAssignment(receivedTerritoryAssignment, true);
+                                // An assignment that cannot be decrypted, deserialized or stored
+                                // does not stop the loop; later assignments still apply.
+                                ApplyTerritoryRecord(() =>
+                                {
+                                    TerritoryAssignment receivedTerritoryAssignment = JsonConvert.DeserializeObject<TerritoryAssignment>(Decrypt(queryTerritoryAssignment.GetValue<string>("data")));
+                                    JWSchedulerDataObject.AddUpdateTerritoryAssignment(receivedTerritoryAssignment, true);
+                                }, ref firstFailure);
                             }
                         }
 
@@ -250,16 +261,21 @@
                         {
                             // The document ID of a deletion record is the numeric assignment ID; a
                             // non-numeric ID throws FormatException, which is logged as a
-                            // decryption failure. The rest of the deletions are then skipped and
-                            // the stored timestamp is not advanced.
-                            int deletedAssignID = Int32.Parse(deletedAssignment.Id);
-
+                            // decryption failure if nothing failed before it. The rest of the
+                            // deletions still apply, but the stored timestamp is not advanced.
                             // Deletions are applied after the updates in the same range, so an
                             // assignment that was both updated and deleted since the last sync
                             // ends up removed.
-                            JWSchedulerDataObject.RemoveTerritoryAssignment(deletedAssignID, true);
-                        }
-
+                            ApplyTerritoryRecord(() =>
+                                JWSchedulerDataObject.RemoveTerritoryAssignment(Int32.Parse(deletedAssignment.Id), true), ref firstFailure);
+                        }
+
+                        // Any failure goes to the handlers below and keeps the old timestamp, so
+                        // the failed assignment is not lost.
+                        if (firstFailure != null)
+                        {
+                            throw firstFailure;
+                        }
 
                         // now update last updated territory assignment record
                         JWSchedulerDataObject.LastUpdatedRecord.TerritoryAssignmentsTimestamp = serverTerritoryAssignmentsTimestamp;
@@ -371,6 +387,8 @@
                         // an exception; the loop never runs, so progress stays at 0. With 5
                         // documents each step adds 20.
                         double progressPerRecord = 100.0 / snapshots.Documents.Count;
+                        // The first failure is kept here until the updates and deletions are done.
+                        Exception firstFailure = null;
                         foreach (DocumentSnapshot queryTerritory in snapshots.Documents)
                         {
                             JWSchedulerDataObject.CurrentProgress += progressPerRecord;
@@ -379,12 +397,13 @@
                             // toward progress.
                             if (queryTerritory.ContainsField("data"))
                             {
-                                // An exception from decrypting or deserializing one territory ends
-                                // the whole loop, because the handlers are outside it; later
-                                // territories in this batch wait for the next pass.
-                                Territory receivedTerritory = JsonConvert.DeserializeObject<Territory>(Decrypt(queryTerritory.GetValue<string>("data")));
-
-                                JWSchedulerDataObject.AddUpdateTerritory(receivedTerritory, true);
+                                // A territory that cannot be decrypted, deserialized or stored
+                                // does not stop the loop; later territories still apply.
+                                ApplyTerritoryRecord(() =>
+                                {
+                                    Territory receivedTerritory = JsonConvert.DeserializeObject<Territory>(Decrypt(queryTerritory.GetValue<string>("data")));
+                                    JWSchedulerDataObject.AddUpdateTerritory(receivedTerritory, true);
+                                }, ref firstFailure);
                             }
                         }
 
@@ -400,16 +419,21 @@
                         {
                             // The document ID of a deletion record is the numeric territory ID; a
                             // non-numeric ID throws FormatException, which is logged as a
-                            // decryption failure. The rest of the deletions are then skipped and
-                            // the stored timestamp is not advanced.
-                            int deletedTerritoryID = Int32.Parse(deletedTerritory.Id);
-
+                            // decryption failure if nothing failed before it. The rest of the
+                            // deletions still apply, but the stored timestamp is not advanced.
                             // Deletions are applied after the updates in the same range, so a
                             // territory that was both updated and deleted since the last sync ends
                             // up removed.
-                            JWSchedulerDataObject.RemoveTerritory(deletedTerritoryID, true);
-                        }
-
+                            ApplyTerritoryRecord(() =>
+                                JWSchedulerDataObject.RemoveTerritory(Int32.Parse(deletedTerritory.Id), true), ref firstFailure);
+                        }
+
+                        // Any failure goes to the handlers below and keeps the old timestamp, so
+                        // the failed territory is not lost.
+                        if (firstFailure != null)
+                        {
+                            throw firstFailure;
+                        }
 
                         // now update last updated territory record
                         JWSchedulerDataObject.LastUpdatedRecord.TerritoriesTimestamp = serverTerritoriesTimestamp;
@@ -488,6 +512,22 @@
                 });
             }
         }
+
+        /// <summary>
+        /// This method applies one received update or deletion. A failure is kept in firstFailure, unless an earlier
+        /// one is already there, so that one bad record does not hold back the records after it.
+        /// </summary>
+        private static void ApplyTerritoryRecord(Action apply, ref Exception firstFailure)
+        {
+            try
+            {
+                apply();
+            }
+            catch (Exception e)
+            {
+                firstFailure ??= e;
+            }
+        }
         #endregion
 
 
